When a rank order question is loaded into an editor that already holds a longer one, the old trailing answers stay on screen and can be saved into the loaded question. Loading must show exactly that question's answers, and merely showing a question must not count as editing it.

When the controls are filled from the linked item, each subitem's label goes into Answers[i], in order. Nothing touches the boxes past the last subitem, so they keep whatever they held before. Setting the question text also raises TextChanged, which sets IsChanged, and the comment there says that the next loss of focus writes the values back into the item. Together these turn a display fault into a data fault: leftover answers on screen become answers of the loaded question without the user typing anything.

Suppose the boxes hold A, B, C, D and the item being loaded has X and Y. Under the present lines the boxes end up as X, Y, C, D with IsChanged set, and the next focus move stores all four. With the new lines the counter stands at 2 after the loop, the boxes from index 2 onward are emptied, and the result is X, Y and blanks with IsChanged false. Loading X and Y into empty boxes already displays correctly today, but it still leaves the flag set; now it does not.

I continue from the existing counter instead of blanking every box before the loop. That way each box is written once, and when the subitems fill every box the counter equals Answers.Length, so the clearing loop does nothing. Emptying the boxes alone would cure the visible symptom but still leave a question that was only viewed marked as changed. Resetting the flag alone would leave the wrong answers on screen, ready to be saved with the first real edit. The reset comes last in the branch, after the attachment is refreshed, so that it covers everything the load sets. An edit still pending at that moment has already been overwritten on screen, so clearing the flag discards nothing that could still be saved.

The comment about values being written back is no longer true and has to change too. The questions window adds a freshly constructed control for a new question, where the boxes are probably empty anyway, so that path should not notice. It still has to be checked that no other code relies on IsChanged being true after a load. A test should load a four-answer item and then a two-answer item into the same control, and pin down the blank remaining boxes, a false IsChanged, and a second item that still has two subitems after focus moves. An item that fills every box is worth a case as well.

@@ -331,15 +331,16 @@
                 // Using local variable for question text box and numeric because
                 // those values are fine and already known.
                 this.QuestionTextBox.Text = item.Question;
-                // Setting the Text properties in this branch raises TextChanged, which sets
-                // IsChanged. The next loss of focus then writes these same values back into the
-                // item.
+                // Setting the values in this branch raises the change events, which set
+                // IsChanged. The flag is reset once everything is loaded, so that showing an
+                // item does not count as an edit of it.
                 this.Marks.Value = item.Marks;
                 
                 // Need user interface box counter
                 int i = 0;
 
-                // Enumerate through subitems set all the textboxes.
+                // Enumerate through subitems and fill the textboxes in order. Any textboxes left
+                // over are emptied after the loop.
                 foreach (ChoiceSubitem subitem in this.LinkedItem.Subitems) {
                     // Set this text box with the contest of this choice item.
                     Answers[i].Text = subitem.Label;
@@ -355,11 +356,21 @@
                     }
                 } // foreach
 
+                // Empty the remaining text boxes, so that no answers of a previously shown
+                // question are left behind and saved into this item.
+                for (; i < Answers.Length; i++) {
+                    Answers[i].Text = string.Empty;
+                } // for
+
                 // Also make sure to update the powerpoint attachment
                 this.powerPointAttachment = item.PowerPointAttachment;
                 // The attachment field must be set before this call, because the label is
                 // refreshed from that field.
                 this.UpdateAttachment();
+
+                // The user interface now matches the linked item, so there is nothing to save
+                // until the user edits something.
+                this.IsChanged = false;
 
             } // else
 
